The cancel command works, but its flow is harder to follow than it should be. The decision on when to report the cancel is packed into one short-circuit condition that needs a comment to explain it. One status variable holds two different results, and the first is silently overwritten. The same cancel message is passed as an argument from every call site, even though it never varies. Cursor handling is spelled out in full in three places. The command should read plainly step by step, with exactly the same behaviour towards the toolkit, the handler and the user.

The command's job is narrow. When a transfer is running, it shows the wait cursor, raises the cancel flag on the handler, asks the toolkit to cancel, then asks the loader to restart the device application. It reports the cancel either at once or later from the loader's completion callback. The logic is correct. Its shape is what makes it awkward to read and to change safely.

Start with Execute. Everything sits inside `if (IsTransferInProgress)`, and the key decision is one line: `InvokeRequiredInterfaceCommand() != E_StatusCode.E_SUCCESS || IsDeviceRunning()`. The comment above it is there because the short-circuit is load-bearing. IsDeviceRunning calls CheckUpdateStatusAndVelocity on the toolkit without a null check. It is safe only because InvokeRequiredInterfaceCommand returns E_FAIL__Internal when the toolkit is null, and the `||` then stops. A rule that matters this much should not live in operator evaluation order. I want it written out as an explicit first check that returns true, followed by the device query. I also want that decision in its own small method, so Execute reads as cursor, flag, then conclude if needed. Turning the outer `if` into an early return flattens Execute by one level. The return sits inside the try, and the catch does nothing anyway, so the observable result is the same.

Next is InvokeRequiredInterfaceCommand. It declares `status` as E_FAIL__Internal and overwrites it with the result of CancelTransfer. It uses that result only to decide on RestoreSerialBaudRate, then overwrites it again with the DTM_StartLoader result. The doc comment has to warn that the returned status is not the cancel status, which is a sign that the variable is misleading. I will split the method. A small void method asks for the cancel and restores the baud rate if the cancel fails. The outer method guards against a null toolkit with an early return of E_FAIL__Internal, calls the cancel helper, and returns the DTM_StartLoader result directly. The arguments to DTM_StartLoader stay exactly as they are: E_Command.STARTAPPLI, GetUpdateItem(), five nulls and the cached `_processingComplete` delegate. The old name says nothing about what is invoked, so I will rename the method to RequestApplicationRestart. It is private, so no other file depends on the name.

ConcludeInvokedAction takes a `message` parameter, but both call sites pass Properties.Resources.TransferCancelMessage. The parameter suggests the method might report something else, which it never does. I will drop it and read the resource inside the method where the dialog is shown. The dialog header stays Properties.Resources.TransferResultMessageHeader, and the third argument stays true. The ProcessCompleted callback then becomes a plain call with no argument. The delegate field is still built from ProcessCompleted in the constructor, so nothing changes for the loader.

The cursor is set with the fully qualified `System.Windows.Input.Mouse.OverrideCursor` in three places, although the file already imports System.Windows.Input. One sets Cursors.Wait and two set null. A tiny private static helper that takes a bool covers all three and makes the pairing visible. The conditional `isWaiting ? Cursors.Wait : null` has type Cursor, so it compiles without a cast. The reset inside the Dispatcher.Invoke lambda still runs on the dispatcher. The reset in the catch of ConcludeInvokedAction still runs on the calling thread, as it does today. I am not moving either one.

IsDeviceRunning uses a `result` flag, an `if`, and a copy of `isRunning`. The same thing fits in one expression: the status query compared to E_SUCCESS, joined with `&& isRunning`. Definite assignment is fine here. After the left operand, the out argument is definitely assigned, so the compiler accepts reading `isRunning` in the right operand. When the query fails, the result is false, as now. When it succeeds, the result is whatever the toolkit wrote. I am keeping the comment that a failed query counts as not running, because that is still the rule.

I considered an alternative that the code itself hints at: make InvokeRequiredInterfaceCommand return a bool meaning "conclude now" and fold the device query into it. That mixes two concerns again, toolkit calls and the reporting decision, and it would hide the null-toolkit ordering inside a method whose name talks about restarting. Keeping restart, cancel and decision as three small methods lets each doc comment state one fact. The file header already describes the flow in those terms.

I also thought about passing the message anyway for future reuse. Nothing in this command reports anything other than a cancel, and the class exists only for the cancel button. A parameter kept for hypothetical callers is exactly the noise I am removing.

Some comments become false and need mending. The comment in Execute about the wait cursor still holds, since ConcludeInvokedAction still clears it directly or through the callback. I keep it next to the helper call. The short-circuit comment goes away, and its content moves into the doc comment of the new decision method, which states that the device is queried only after a successful restart request. The doc comment on the restart method drops the sentence about the cancel's status being discarded. It now says the returned status comes from DTM_StartLoader, and that with no toolkit the result is E_FAIL__Internal, so Execute concludes at once. The comments in ConcludeInvokedAction about re-enabling controls and the synchronous modal dialog stay. The order inside that method does not change: enable controls, invoke the dialog, then clear the cancel flag.

Here is one concrete run to compare. IsTransferInProgress is true. CancelTransfer returns a failure code, DTM_StartLoader returns E_SUCCESS, and CheckUpdateStatusAndVelocity returns E_SUCCESS with isRunning false. Today the cursor turns to wait, the flag is set, and the baud rate is restored. The loader starts, the condition becomes false || false, and nothing is concluded until ProcessCompleted runs. With the new methods, the cancel helper restores the baud rate and the restart returns E_SUCCESS. The decision method then returns IsDeviceRunning(), which is false, so again nothing is concluded immediately. The same calls happen in the same order.

A second run: the toolkit instance is null. Today InvokeRequiredInterfaceCommand returns E_FAIL__Internal, the `||` short-circuits, and ConcludeInvokedAction runs with the cancel message. Under the new code, RequestApplicationRestart returns E_FAIL__Internal from its guard, the decision method returns true before calling IsDeviceRunning, and ConcludeInvokedAction shows the same resource text. No null dereference is reachable in either version.

When IsTransferInProgress is false, today nothing happens. The new early return also does nothing: the cursor is not touched and the flag is not set. The public surface stays as it is. IsTransferInProgress remains a public field, so the handler's assignment `IsTransferInProgress = !isEnabled` still compiles. The constructor signature used by the view model is unchanged. CanExecute and CanExecuteChanged are untouched.

A test for this should use a fake toolkit, since the command depends only on a handful of calls. It should pin four things. First, a null toolkit concludes at once without any status query. Second, a failing DTM_StartLoader concludes at once and never queries the device. Third, a successful restart with a running device concludes at once. Fourth, a successful restart with a stopped device defers until the callback fires. It should also assert that RestoreSerialBaudRate runs only when CancelTransfer fails, and that the dialog always receives the cancel message resource.

That is the whole change: an early return and an explicit decision method in Execute, a split between cancelling and restarting, a parameterless conclusion, one cursor helper, and a compact device-running check. The calls, their order and what the user sees stay as they are.

@@ -56,20 +56,20 @@
         {
             try
             {
-                if (IsTransferInProgress)
+                if (!IsTransferInProgress)
                 {
-                    // The wait cursor stays until ConcludeInvokedAction clears it, either directly
-                    // below or from the completion callback.
-                    System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+                    return;
+                }
 
-                    _firmwareTransferUserInterfaceHandlerObj.SetIsCancelledFlag(true);
+                // The wait cursor stays until ConcludeInvokedAction clears it, either directly
+                // below or from the completion callback.
+                SetWaitCursor(true);
 
-                    // IsDeviceRunning is queried only when the restart call returned success,
-                    // because the || short-circuits.
-                    if (InvokeRequiredInterfaceCommand() != E_StatusCode.E_SUCCESS || IsDeviceRunning())
-                    {
-                        ConcludeInvokedAction(Properties.Resources.TransferCancelMessage);
-                    }
+                _firmwareTransferUserInterfaceHandlerObj.SetIsCancelledFlag(true);
+
+                if (MustConcludeImmediately())
+                {
+                    ConcludeInvokedAction();
                 }
             }
             catch (Exception)
@@ -80,35 +80,55 @@
 
         private void ProcessCompleted()
         {
-            ConcludeInvokedAction(Properties.Resources.TransferCancelMessage);
+            ConcludeInvokedAction();
         }
 
         /// <summary>
-        /// The returned status comes from DTM_StartLoader, not from CancelTransfer. A failed cancel
-        /// only adds a baud-rate restore before the loader starts with STARTAPPLI for the items
-        /// ticked in the grid. With no toolkit instance it returns E_FAIL__Internal, so Execute
-        /// concludes at once.
+        /// Requests the application restart and decides whether the cancel is reported at once.
+        /// It is when the restart request fails, or when it succeeds but the device still reports
+        /// running. Otherwise the report is left to ProcessCompleted. The device is queried only
+        /// after a successful restart request.
         /// </summary>
-        private E_StatusCode InvokeRequiredInterfaceCommand()
+        private bool MustConcludeImmediately()
         {
-            E_StatusCode status = E_StatusCode.E_FAIL__Internal;
-
-            if (_atvFirmwareUpdateToolKitInstance != null)
+            if (RequestApplicationRestart() != E_StatusCode.E_SUCCESS)
             {
-                status = _atvFirmwareUpdateToolKitInstance.CancelTransfer();
-
-                if (status != E_StatusCode.E_SUCCESS)
-                {
-                    _atvFirmwareUpdateToolKitInstance.RestoreSerialBaudRate();
-                }
-
-                status = _atvFirmwareUpdateToolKitInstance.DTM_StartLoader(E_Command.STARTAPPLI, _firmwareTransferUserInterfaceHandlerObj.GetUpdateItem(), null, null, null, null, null, _processingComplete);
+                return true;
             }
 
-            return status;
+            return IsDeviceRunning();
         }
 
-        private void ConcludeInvokedAction(string message)
+        /// <summary>
+        /// Cancels the running transfer, then starts the loader with STARTAPPLI for the items
+        /// ticked in the grid. The returned status comes from DTM_StartLoader. With no toolkit
+        /// instance it returns E_FAIL__Internal, so Execute concludes at once.
+        /// </summary>
+        private E_StatusCode RequestApplicationRestart()
+        {
+            if (_atvFirmwareUpdateToolKitInstance == null)
+            {
+                return E_StatusCode.E_FAIL__Internal;
+            }
+
+            CancelRunningTransfer();
+
+            return _atvFirmwareUpdateToolKitInstance.DTM_StartLoader(E_Command.STARTAPPLI, _firmwareTransferUserInterfaceHandlerObj.GetUpdateItem(), null, null, null, null, null, _processingComplete);
+        }
+
+        /// <summary>
+        /// Asks the toolkit to cancel the transfer. A failed cancel only adds a baud-rate restore;
+        /// the restart is requested either way.
+        /// </summary>
+        private void CancelRunningTransfer()
+        {
+            if (_atvFirmwareUpdateToolKitInstance.CancelTransfer() != E_StatusCode.E_SUCCESS)
+            {
+                _atvFirmwareUpdateToolKitInstance.RestoreSerialBaudRate();
+            }
+        }
+
+        private void ConcludeInvokedAction()
         {
             try
             {
@@ -120,30 +140,31 @@
                 // below is reset only after the user closes the message.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-                    _firmwareTransferUserInterfaceHandlerObj.DisplayCustomDialogueMessage(Properties.Resources.TransferResultMessageHeader, message, true);
+                    SetWaitCursor(false);
+                    _firmwareTransferUserInterfaceHandlerObj.DisplayCustomDialogueMessage(Properties.Resources.TransferResultMessageHeader, Properties.Resources.TransferCancelMessage, true);
                 }));
 
                 _firmwareTransferUserInterfaceHandlerObj.SetIsCancelledFlag(false);
             }
             catch (Exception)
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                SetWaitCursor(false);
             }
         }
 
         private bool IsDeviceRunning()
         {
-            bool result = false;
-
             bool isRunning;
             // A failed status query is treated as not running.
-            if (_atvFirmwareUpdateToolKitInstance.CheckUpdateStatusAndVelocity(out isRunning) == E_StatusCode.E_SUCCESS)
-            {
-                result = isRunning;
-            }
+            return _atvFirmwareUpdateToolKitInstance.CheckUpdateStatusAndVelocity(out isRunning) == E_StatusCode.E_SUCCESS && isRunning;
+        }
 
-            return result;
+        /// <summary>
+        /// Shows the wait cursor for the whole application, or clears the override.
+        /// </summary>
+        private static void SetWaitCursor(bool isWaiting)
+        {
+            Mouse.OverrideCursor = isWaiting ? Cursors.Wait : null;
         }
     }
 }
